The round-trip and exponential gain tests assert inside their per-sample loops. One of them also builds a failure message for every sample that passes. That is needless work on every run, and a round-trip failure doesn't say where the wave went wrong. Make these whole-wave checks cheap when they pass, keep every sample and tolerance covered, and have a failure name the first offending sample.

The per-sample checks are the hot path of these two tests. The round-trip test calls Assert.Equal once for each of its N samples. The gain test runs Assert.All over the samples up to start, then a loop of Assert.True up to toe, then Assert.All again from toe onwards. The growth loop is the clearest waste: its message argument is a string concatenation, and C# evaluates arguments before the call, so every passing sample formats its index into a string that nobody reads. The Assert.All calls also run a delegate and an assertion per element, and the library's generic equality probably costs more than a plain float comparison. None of this is dramatic, but it buys nothing when the wave is right.

I want the comparison itself in a bare loop and the assertion once per stretch. A cursor does that: it advances while the sample obeys the rule, and the assertion then checks that it got past the end of the stretch. In the gain test one cursor can serve all three stretches, because each begins where the previous one ends. Tracking the largest error instead would also need only one assertion, but a plain greater-than search skips NaN silently. Here the condition to continue is the positive one, so a NaN makes it false, stops the cursor and fails the test.

The bounds need care. The first stretch includes start itself, so its cursor must end above start. The growth stretch begins at start + 1 and includes toe. The flat stretch used to begin at toe; now the cursor is already at toe + 1 when it starts, and that loses nothing because the separate assertion on wave[toe] checks the same value, 10, with the same 1e-4 tolerance. In the round trip I widen to double before subtracting, since Assert.Equal with a double tolerance compares doubles too, and index 0 stays covered.

Take a correct gain, which starts at 100 and tops out at 600. The present growth loop makes 500 Assert.True calls and builds 500 messages; the new one makes 500 float comparisons, one call and one message. If sample 350 merely equals sample 349, the present loop fails with "the gain did not grow at sample 350". The new cursor stops at 350 and produces the same text.

Failure output does change elsewhere. The round trip now reports the index of the first mismatch rather than the expected and actual values, and the two flat stretches report only their first bad sample, where Assert.All gathers every failing one. I accept that: the first index is where debugging starts, and a wrong gain over a long tail would otherwise produce a very long report. These tests are themselves the check, so what matters is that each stretch still fails for any single sample out of line.

@@ -64,12 +64,15 @@
             myAlgorithm.DigitalIntegrate(wave, ref integral, N, dt);
             myAlgorithm.GetDerivative(integral, N, ref derivative, dt);
 
-            for (int i = 0; i < N; i++)
-            {
-                // Every sample must match, index 0 included, so the derivative has to undo the
-                // integral even at its first step.
-                Assert.Equal(wave[i], derivative[i], 1e-4);
-            }
+            // Every sample must match, index 0 included, so the derivative has to undo the
+            // integral even at its first step. The scan stops at the first sample that is off (a
+            // NaN stops it too), so one assert covers the whole wave.
+            int sample = 0;
+            while (sample < N && Math.Abs((double)wave[sample] - derivative[sample]) <= 1e-4)
+            {
+                sample++;
+            }
+            Assert.True(sample == N, "the derivative did not give the input back at sample " + sample);
         }
 
         [Fact]
@@ -155,17 +158,29 @@
             // reaches its top at 600, and the factor is 10.
             myAlgorithm.ExpAmplify(ref wave, N, start, toe, 10);
 
-            Assert.All(wave.Take(start + 1), v => Assert.Equal(1f, v));
-            for (int i = start + 1; i <= toe; i++)
-            {
-                Assert.True(wave[i] > wave[i - 1], "the gain did not grow at sample " + i);
-            }
+            // One cursor walks the wave through its three stretches and stops at the first sample
+            // that breaks the rule of its stretch, so each stretch needs a single assert.
+            int sample = 0;
+            while (sample <= start && wave[sample] == 1f)
+            {
+                sample++;
+            }
+            Assert.True(sample > start, "the gain changed sample " + sample + ", before its start");
+            while (sample <= toe && wave[sample] > wave[sample - 1])
+            {
+                sample++;
+            }
+            Assert.True(sample > toe, "the gain did not grow at sample " + sample);
             // The asserts fit a gain of 10^((i−100)/500): 10 at 600, and 10^0.5 ≈ 3.162 at sample
             // 350, halfway.
             Assert.Equal(10.0, wave[toe], 1e-4);
             // Exponential: half way to the toe the gain is the square root of the factor.
             Assert.Equal(Math.Sqrt(10), wave[(start + toe) / 2], 1e-5);
-            Assert.All(wave.Skip(toe), v => Assert.Equal(10.0, v, 1e-4));
+            while (sample < N && Math.Abs(wave[sample] - 10.0) <= 1e-4)
+            {
+                sample++;
+            }
+            Assert.True(sample == N, "the gain left its top at sample " + sample);
         }
 
         [Fact]
